Count identifies looked-up items by item ID alone. When the source properties draw on different object types or value lists, two unrelated items that share an ID are counted as one, so the result is too low. For lookup and multi-select lookup input, Count should treat items as the same only when they come from the same list and have the same ID. An item repeated within one list must still count once, and plain values must be counted as they are today. Calculated totals that span several lists may therefore rise, which is intended.

Count has two branches for lookup input, and both reduce every lookup to its `Item` before removing duplicates. The single-lookup branch builds a `HashSet<int>` from `GetValueAsLookup().Item`. The multi-select branch flattens `GetValueAsLookups()` from all values and adds each `Item` to a set of its own. In both cases the only identity that survives is one integer.

That integer is not a full identity. In M-Files, an item ID is unique only within its own object type or value list, so customer 5 and project 5 are different things with the same number. `Calculate` receives values that may come from several properties, and nothing in these branches requires those properties to use the same list. The cause of the low count is therefore the key used for de-duplication, not the flattening or the set itself.

Take two single lookups, one to item 5 of list 101 and one to item 5 of list 102. The present code puts 5 into the set twice and returns 1. With the list included in the key, the set holds (101, 5) and (102, 5), and the result is 2. If both lookups point at item 5 of list 101, the key is the same both times and the result stays 1, which is the behaviour the existing comment promises.

The multi-select case works the same way. When [1,2] and [2,3] come from one list, the answer is 3 today and remains 3. When [1,2] comes from list 101 and [2,3] from list 102, today's answer is also 3, because the two items numbered 2 collapse into one. The new answer is 4. The present comment gives the first example without naming a list, so it has to say that the example assumes a shared list.

`Lookup` already carries the missing half of the identity in `ObjectType`, so I do not need the vault or any metadata to find it. This fits the class summary, which says that a function should not know anything about the metadata structure. Grouping the input by property would be the wrong substitute: two properties can use the same list, and an item chosen in both must still count once. `DisplayValue` would be worse, since different items can share a name.

I want the rule in one place, because the two branches differ only in how they obtain their lookups. A private `CountDistinctItems` takes the lookups and collects a `Tuple<int, int>` of `ObjectType` and `Item` in a `HashSet`. `Tuple` compares by its components, so no custom comparer is needed, and it avoids depending on newer value-tuple support in the target framework. Each branch then only supplies its sequence. The `?.` and `??` around the `SelectMany` chain can go as well, because LINQ's `SelectMany` never returns null.

Most edge cases keep their present result. Multi-select values that contain no lookups give an empty set and a count of 0, as they do now. The order of the lookups does not matter. The count can never be lower than before, because adding a component to the key can only split items that used to be merged. Input from a single list therefore gives exactly the same number. The branch for plain values does not use the new method and keeps counting properties without de-duplication.

One assumption still has to be checked. Lookups read from a vault should have `ObjectType` filled in, but a lookup assembled in code may have only `Item` set. If all lookups lack the list, they share one default value and the count matches today's. If a hand-built lookup is mixed with a stored one for the same item, they would count as two. I prefer not to guess at a match there, because treating an unset list as a wildcard would bring back the collision for lookups that really belong to the list with that default ID.

Tests should pin the difference and the parts that do not move. For single lookups, equal IDs in two lists should give 2, and equal IDs in one list should give 1. For multi-select lookups, [1,2] and [2,3] should give 3 within one list and 4 across two. One more case should confirm that two equal texts still give 2. The class documentation also needs to state the identity rule, since anyone configuring a total across different lists will see a higher number than before when items in those lists share an ID.

@@ -10,6 +10,11 @@
     /// Built-in function that counts the number of possible values, assuming the input is a multi-value lookup or manually entered value list.
     /// Note that a function should not know anything about the metadata structure, so once converted to .NET objects we can lose track of which values are universal.
     /// </summary>
+    /// <remarks>
+    /// Lookups are counted by the distinct items they point at. An item is identified by its object type
+    /// or value list together with its item ID, because the ID alone is only unique within one list.
+    /// Values of all other supported types are counted as properties, without removing duplicates.
+    /// </remarks>
     public class Count : Function
     {
         public override TypedValue Calculate(IEnumerable<TypedValue> values
@@ -34,20 +39,17 @@
             switch (fromDataType)
             {
                 case MFDataType.MFDatatypeLookup:
-                    // Distinct item IDs are counted, so two properties pointing at the same item
-                    // count once.
-                    result = new HashSet<int>(valuesList.Select(v => v.GetValueAsLookup().Item)).Count;
+                    // Distinct items are counted, so two properties pointing at the same item
+                    // count once, while equal IDs from different value lists count separately.
+                    result = CountDistinctItems(valuesList.Select(v => v.GetValueAsLookup()));
                     break;
 
                 case MFDataType.MFDatatypeMultiSelectLookup:
-                    var set = new HashSet<int>();
                     // Lookups from all properties are flattened before de-duplication, so [1,2]
-                    // and [2,3] give 3.
-                    var x = valuesList.SelectMany(v => v.GetValueAsLookups().Cast<MFilesAPI.Lookup>())?.Select(i => i.Item) ??
-                            new int[] { };
-                    foreach (var item in x)
-                        set.Add(item);
-                    result = set.Count;
+                    // and [2,3] give 3 when they come from the same value list, and 4 when they
+                    // come from two different ones.
+                    result = CountDistinctItems(
+                        valuesList.SelectMany(v => v.GetValueAsLookups().Cast<MFilesAPI.Lookup>()));
                     break;
 
                 // Other types don't give us anything useful, we just count the number of properties.
@@ -77,5 +79,21 @@
             // text, number or lookup.
             return ConvertFromNetType.ConvertTo(result, toDataType, vault, toValueList);
         }
+
+        /// <summary>
+        /// Counts the distinct items that the given lookups point at.
+        /// </summary>
+        /// <param name="lookups">The lookups of all source properties, in any order.</param>
+        /// <returns>The number of distinct items, or zero when there are no lookups.</returns>
+        private static int CountDistinctItems(IEnumerable<MFilesAPI.Lookup> lookups)
+        {
+            // The source properties may use different value lists, so the list is part of the key.
+            // Tuples compare by their components, which makes them usable in the set as they are.
+            var distinctItems = new HashSet<Tuple<int, int>>();
+            foreach (var lookup in lookups)
+                distinctItems.Add(Tuple.Create(lookup.ObjectType, lookup.Item));
+
+            return distinctItems.Count;
+        }
     }
 }
